The locale test trusts its source scanner blindly. A handful of regular expressions pull literal keys out of the desktop sources, but nothing checks what they actually find. If one of them breaks, for example through a small pattern edit or a change in how the code reads text, fewer keys get checked. The test keeps passing, and it could end up checking only the key families added by hand. The scanner's behaviour should be pinned on small sample snippets: which literals it picks up, and which built keys it skips. The real scan must also be required to find literal keys at all.

EveryKeyTheCodeReadsResolvesInEveryLocale does two jobs in one method. First it reads every .cs file under src/Lorrolor.Desktop through DesktopSources and runs several regular expressions over that text. The results are a set of literal keys from indexer lookups and from calls such as Notice, Label or Format, keys that ConnectAsync and ErrorKey return, keys passed to Recovery, keys passed to Format, and literal keys followed by a Replace with a placeholder. Second, it resolves all of those in every locale and collects the misses.

The weak spot is the first job. The patterns are dense. There is a lookbehind that keeps ".Add(" out while allowing a bare "Add(". There is a lookahead in Literals that drops "prefix-" + x. The ConnectAsync pattern depends on a closing brace at exactly four spaces of indentation. None of this is checked anywhere. A pattern that stops matching fails silently. The keys set still holds the hand-added families: the connection colours, the three startup stages and the seven update phases. The loop then runs, finds nothing missing, and the test is green even though it checks almost nothing the code reads by literal.

Two checks would close this gap. The scan over the real sources must find at least one literal key. The scanner also needs its own test on tiny snippets whose result is known exactly. For that, the scan has to be callable on any text, not only on the joined sources inside the big test.

So I move the scanning into a static Scan(string code) method. It returns a small private record, Scanned, holding the key set, the recovery keys, the formatted keys and the (Key, Placeholder) pairs. The expressions move over unchanged, character for character, along with their comments. Literal keys go into an ordinal HashSet as before. Recovery and formatted keys are still made Distinct. The Replace pairs are still built from groups 1 and 2.

I keep the hand-added families in the test rather than in Scan. They are not something the scanner finds; the comment explains they exist because Literals skips concatenated keys. Putting them in Scan would make every snippet test carry the colour, stage and update keys, and would blur what the scanner itself produces. The test copies scan.Keys into a fresh ordinal HashSet and then adds the families. It deconstructs the other three arrays into the same local names, recovery, formatted and replaced, so the per-locale loop stays untouched.

The real scan gets a new Assert.NotEmpty(scan.Keys) before the families are added. I assert only on the literal keys and not on the recovery, formatted or replaced arrays. The patterns for those suggest the desktop code uses them, but I would rather not tie the test to whether a given call shape exists today. The indexer lookups, however, are the core of how text is read. If the scan returns none of those, something is broken.

An alternative would be a minimum count, or a handful of known keys such as "cancel" that the real sources must yield. A count has no meaningful threshold in these lines. A fixed key list would fail whenever the UI drops a string, which has nothing to do with the scanner. Synthetic snippets are better: each one exercises exactly one branch of the patterns and cannot drift with the app.

To compare results compactly, a Describe helper flattens a Scanned into "kind key" entries such as "key cancel", "recovery offline", "format retrying" and "replace welcome {name}". It sorts them with StringComparer.Ordinal and joins them with "|". Sorting matters because the key set has no order. One expected string per InlineData then pins the whole outcome, including the absence of anything else, and an empty scan describes as "".

The cases follow the patterns one by one. "var a = T[\"cancel\"];" gives the group "cancel". The lead ^ matches, so the result is "key cancel". For "var a = text[busy ? \"stop\" : \"start\"];", the [?:] lead catches both branches, giving "key start|key stop"; 'a' sorts before 'o'. "var a = T[\"color-\" + name];" must give "". The only literal is followed by a plus, so the lookahead drops it, which is exactly the built-key rule the families exist for. "Notice(\"saved\");" yields "key saved" through the ( lead. "profiles.Add(\"x\");" must give "", because (?<![.\w])Add refuses a dot before Add and no other name in that alternation matches.

The remaining cases cover the separate outputs. "text.Recovery(\"offline\");" gives "recovery offline" and nothing in the key set, since Recovery is in neither key pattern. "text.Format(\"retrying\", host);" shows one call landing in two places. The \bFormat alternative puts "retrying" into the keys, and the \.Format pattern puts it into the formatted list, so the result is "format retrying|key retrying". "T[\"welcome\"].Replace(\"{name}\", user);" gives "key welcome|replace welcome {name}". For ErrorKey, "static string ErrorKey(Exception e) => e is TimeoutException ? \"timeout\" : \"failed\";" is captured up to the semicolon, giving "key failed|key timeout". For ConnectAsync I use a snippet whose closing brace sits after "\n    ", with "return \"connected\";" inside, giving "key connected". That pins the four-space assumption the pattern makes.

Edge cases in the snippets themselves: the InlineData strings contain "\n" escapes and braces. Braces are harmless because attribute arguments are not interpolated. I also checked that no snippet matches a second pattern by accident. "TimeoutException" does not start an indexer lookup, and the word "var" never reaches any of the lead alternatives, because only groups from the call pattern go through the = lead. The new theory does not touch Localization or the temporary root. The existing Dispose still deletes root afterwards, which is harmless.

Nothing a caller sees changes. The class has no outside users. The main test checks the same keys, resolves them the same way and fails with the same messages. It now also fails when the real scan finds no literal keys, and the new theory fails when any single pattern stops behaving as its comment describes.

@@ -36,6 +36,40 @@
         Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
 
     /// <summary>
+    /// What a scan of source text finds: literal keys read through indexers and calls, keys passed
+    /// to Recovery and Format, and literal keys followed by a placeholder Replace.
+    /// </summary>
+    private sealed record Scanned(HashSet<string> Keys, string[] Recovery, string[] Formatted,
+        (string Key, string Placeholder)[] Replaced);
+
+    private static Scanned Scan(string code)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        // Literal keys in indexer lookups such as T["x"] or text[a ? "x" : "y"].
+        keys.UnionWith(Literals(Groups(code, @"\b(?:T|t|Text|text)\[([^\]]*)\]"), "^|[?:]"));
+        keys.UnionWith(Literals(Groups(code, @"((?:\b(?:Notice|Confirm|Feedback|Present|Label|AddAsync|Format)|(?<![.\w])Add)\([^;{]*)"),
+            @"[?:(,]|(?<![=!<>])="));
+        // What ConnectAsync and ErrorKey return is shown as ConnectionManagerWindow's feedback.
+        keys.UnionWith(Literals(Groups(code, @"(ConnectAsync\([^)]*\)\s*\{[\s\S]*?\n    \}|ErrorKey\([^)]*\)\s*=>[^;]*)"),
+            @"return|phase =|[?:]"));
+        return new Scanned(keys,
+            Literals(Groups(code, @"\.Recovery\(([^)]*)\)"), "^|[?:]").Distinct().ToArray(),
+            Groups(code, @"\.Format\(\s*""([\w-]+)""").Distinct().ToArray(),
+            Regex.Matches(code, @"\[\s*""([\w-]+)""\s*\]\.Replace\(\s*""(\{\w+\})""")
+                .Select(m => (Key: m.Groups[1].Value, Placeholder: m.Groups[2].Value)).ToArray());
+    }
+
+    /// <summary>
+    /// Lists what a scan found as ordinally sorted "kind key" entries joined by "|", so one
+    /// expected string pins the whole result.
+    /// </summary>
+    private static string Describe(Scanned scan) => string.Join("|", scan.Keys.Select(key => "key " + key)
+        .Concat(scan.Recovery.Select(key => "recovery " + key))
+        .Concat(scan.Formatted.Select(key => "format " + key))
+        .Concat(scan.Replaced.Select(r => "replace " + r.Key + " " + r.Placeholder))
+        .OrderBy(entry => entry, StringComparer.Ordinal));
+
+    /// <summary>
     /// A key counts as resolved only when it reads as non-blank text. KeyNotFoundException and
     /// FormatException count as missing, and any other exception fails the test.
     /// </summary>
@@ -48,24 +82,17 @@
     [Fact]
     public void EveryKeyTheCodeReadsResolvesInEveryLocale()
     {
-        var code = DesktopSources();
-        var keys = new HashSet<string>(StringComparer.Ordinal);
-        // Literal keys in indexer lookups such as T["x"] or text[a ? "x" : "y"].
-        keys.UnionWith(Literals(Groups(code, @"\b(?:T|t|Text|text)\[([^\]]*)\]"), "^|[?:]"));
-        keys.UnionWith(Literals(Groups(code, @"((?:\b(?:Notice|Confirm|Feedback|Present|Label|AddAsync|Format)|(?<![.\w])Add)\([^;{]*)"),
-            @"[?:(,]|(?<![=!<>])="));
-        // What ConnectAsync and ErrorKey return is shown as ConnectionManagerWindow's feedback.
-        keys.UnionWith(Literals(Groups(code, @"(ConnectAsync\([^)]*\)\s*\{[\s\S]*?\n    \}|ErrorKey\([^)]*\)\s*=>[^;]*)"),
-            @"return|phase =|[?:]"));
+        var scan = Scan(DesktopSources());
+        // Without literal keys from the sources, only the families added by hand below would be
+        // checked, and the test would pass however many keys the code reads.
+        Assert.NotEmpty(scan.Keys);
+        var keys = new HashSet<string>(scan.Keys, StringComparer.Ordinal);
         // Keys built by concatenation are skipped by Literals, so each runtime-built family is
         // added by hand.
         keys.UnionWith(ConnectionColors.Names.Select(name => "color-" + name));
         keys.UnionWith(new[] { "checking", "startingEngine", "loading" }.Select(state => "stage-" + StartupPresentation.Phase(state)));
         keys.UnionWith(new[] { "Idle", "Checking", "Available", "Current", "Downloading", "Ready", "Failed" }.Select(phase => "update" + phase));
-        var recovery = Literals(Groups(code, @"\.Recovery\(([^)]*)\)"), "^|[?:]").Distinct().ToArray();
-        var formatted = Groups(code, @"\.Format\(\s*""([\w-]+)""").Distinct().ToArray();
-        var replaced = Regex.Matches(code, @"\[\s*""([\w-]+)""\s*\]\.Replace\(\s*""(\{\w+\})""")
-            .Select(m => (Key: m.Groups[1].Value, Placeholder: m.Groups[2].Value)).ToArray();
+        var (recovery, formatted, replaced) = (scan.Recovery, scan.Formatted, scan.Replaced);
 
         var text = new Localization(root);
         var missing = new List<string>();
@@ -86,6 +113,22 @@
         // Misses are gathered first, so one run lists every locale and key at fault.
         Assert.Empty(missing);
     }
+
+    // Each snippet exercises one branch of the scan, so a pattern that stops matching fails here
+    // instead of silently shrinking the set of checked keys.
+    [Theory]
+    [InlineData("var a = T[\"cancel\"];", "key cancel")]
+    [InlineData("var a = text[busy ? \"stop\" : \"start\"];", "key start|key stop")]
+    [InlineData("var a = T[\"color-\" + name];", "")] // a built key is left to the hand-added families
+    [InlineData("Notice(\"saved\");", "key saved")]
+    [InlineData("profiles.Add(\"x\");", "")] // a collection's Add is not a text lookup
+    [InlineData("text.Recovery(\"offline\");", "recovery offline")]
+    [InlineData("text.Format(\"retrying\", host);", "format retrying|key retrying")]
+    [InlineData("T[\"welcome\"].Replace(\"{name}\", user);", "key welcome|replace welcome {name}")]
+    [InlineData("static string ErrorKey(Exception e) => e is TimeoutException ? \"timeout\" : \"failed\";", "key failed|key timeout")]
+    [InlineData("Task<string> ConnectAsync(Profile profile)\n    {\n        return \"connected\";\n    }", "key connected")]
+    public void TheKeyScanFindsLiteralKeysAndSkipsBuiltOnes(string code, string expected) =>
+        Assert.Equal(expected, Describe(Scan(code)));
 
     [Fact]
     public void ASavedLocaleWinsOverTheSystemLanguage()
